When several special events pass the chance roll, the game picks one of them with equal odds, whatever their chances. A high-level upgrade gains nothing over a low one once both qualify. Designers want an opt-in setting that makes this pick follow the configured chances instead.

GetNextEventType rolls once with rnd.Next(1, 100). It collects every entry of customEventChances whose chance times 100 reaches the roll, skipping types already in the queue and coin drops while a coin is out. It then returns customConfigs[UnityEngine.Random.Range(0, customConfigs.Count)]. On a low roll, every configured special event qualifies at once, and from there a 0.1 chance and a 0.3 chance win equally often. The chance only decides whether an entry takes part, not how likely it is to win. Upgrade levels therefore matter less than they seem to.

I want an inspector-visible bool next to eventQueueLength, off by default, so current tuning and the existing tests keep their behaviour. When it is on, the final pick becomes a weighted choice over customConfigs: sum their eventChance, draw a float in [0, total] with UnityEngine.Random.Range, and walk the list, subtracting each chance until the draw goes below zero. I keep UnityEngine.Random for this draw so the doc comment on rnd, which says rnd serves only the roll, stays true. I considered replacing the whole roll-then-pick scheme with one weighted draw over all chances. That would change how often any special event appears at all, which is a bigger tuning shift than the task asks for.

Every qualifying entry has a chance of at least roll/100, which is at least 0.01, so the total is always positive. The float overload of Range can return its upper bound. In that case the walk never goes below zero, so I fall back to the last entry. When only one entry qualifies, both modes return it. The comment about equal odds stays on the uniform branch, where it is still accurate.

Example with ClearColor at 0.1 and Rainbow at 0.3. On a roll of 5, both qualify. Today each is returned half the time. With the setting on, the total is 0.4, so Rainbow wins 75% of the time and ClearColor 25%. On a roll of 20, only Rainbow qualifies (10 < 20), so both modes return Rainbow. A test should set the flag, use chances like these with a roll that admits both, and check the ratio over many draws. It should also check that with the flag off and every chance at 1, generation still behaves as it does today.

@@ -54,6 +54,12 @@
     public int eventQueueLength = 3;
 
     /// <summary>
+    /// When true, the pick among special events that pass the chance roll is weighted by their
+    /// chances instead of giving each qualifying type the same odds.
+    /// </summary>
+    public bool weightSpecialEventsByChance = false;
+
+    /// <summary>
     /// Used only for the chance roll. The pick among qualifying types uses UnityEngine.Random.
     /// </summary>
     private System.Random rnd;
@@ -328,6 +334,22 @@
             }
             if (customConfigs.Count > 0)
             {
+                if (this.weightSpecialEventsByChance)
+                {
+                    // A qualifying type with chance 0.3 is picked three times as often as one with 0.1.
+                    float totalChance = customConfigs.Sum(m => m.eventChance);
+                    float pick = UnityEngine.Random.Range(0f, totalChance);
+                    foreach (GameplayEventControl.CustomEventConfig candidate in customConfigs)
+                    {
+                        pick -= candidate.eventChance;
+                        if (pick < 0f)
+                        {
+                            return candidate.eventType;
+                        }
+                    }
+                    // The float Range can return its upper bound, which belongs to the last entry.
+                    return customConfigs[customConfigs.Count - 1].eventType;
+                }
                 // Every qualifying type has equal odds here, whatever its chance.
                 return customConfigs[UnityEngine.Random.Range(0, customConfigs.Count)].eventType;
             }
